The notification subscriber is harder to read than its job deserves. It keeps a reference to the event manager that matters only while the subscription is being set up, and it reaches the application context through two names for the same object. The rule for accepting an event, that it concerns the active user and the active workflow, is buried in a run of negated early returns with repeated property chains. Simplify the class so that this rule can be read directly. Which events are accepted, how missing data is treated and how the class is constructed must stay the same.

NotificationEventFilter decides whether a WorkflowNotificationEvent reaches the handler. The rule is short: the working user must be the active user, and the workflow must be the active workflow. The present code says this backwards, as a row of guards that each return false, with a bare return true at the end. Guards against missing data and the two comparisons that carry the meaning look alike, so a reader has to invert each condition and then reassemble the rule. The summary comment makes up for it by retelling the guards one after another.

Two pieces of indirection add to this. CurrentApplicationContext is a private property that only returns _applicationContext, a readonly field, so the class has two names for one object and the property protects nothing. The _eventManager field is filled from the constructor argument and used on the very next line to subscribe, and it has no other use. I can subscribe on the argument directly. Lifetime is the one thing to consider: if this field were the only reference to the event manager, nobody could publish through that manager anyway, so dropping it loses no events.

For the filter, I keep the checks on the event, its contract, the workflow and the context as early returns, because they only establish that there is something to judge. The two real questions become IsForActiveUser and IsForActiveWorkflow, joined with &&. Each one holds the null check that belongs to its own comparison. The summary on the filter can then state the rule, and the details about UniqueId, UserUid, WorkflowInstanceId and InstanceId move next to the code that compares them.

I considered folding the null checks into null-conditional access and comparing the results. That would be shorter, but it risks a different answer: if the identifiers can be null, a missing working user could compare equal to an empty UserUid and the event would be accepted. Explicit null checks keep a missing user or workflow a plain rejection. One large boolean expression would also work, but it would mix preconditions with the rule again, which is the very thing I want to undo.

Order matters, because ActiveUser is dereferenced without a check. Today an event without a WorkingUser is rejected before ActiveUser is touched, while an event with a WorkingUser and no ActiveUser throws. Short-circuiting keeps both outcomes, and the user question still comes before the workflow question. I don't add a guard for ActiveUser, since that would change a result. One small difference is that ActiveWorkflow is read once into a local instead of once for the null check and again for InstanceId. For a stable context the answer is identical, and the value checked is now certainly the value compared.

Take an active user whose UserUid is A and an active workflow whose InstanceId is W1. An event with UniqueId A and WorkflowInstanceId W1 passes every guard today and reaches return true; under the new lines both questions are true, so the result is true. With WorkflowInstanceId W2, the last guard returns false today, and IsForActiveWorkflow returns false afterwards. With UniqueId B, the present code returns false before looking at ActiveWorkflow, and the && stops at the same point.

The constructor signature is unchanged, which matters because PresentationModule resolves this class from the container and registers the instance. The subscription keeps its publisher thread option, its true argument and its filter. Tests should capture the filter handed to Subscribe and pin the matching event, a different user, a different workflow, and each missing part: event, contract, workflow, working user and active workflow. A case with a missing working user and no active user is worth having too, because it must return false without throwing and so guards the order of evaluation.

@@ -18,41 +18,46 @@
     public class CommunicationEventSubscriber
     {
         private readonly IApplicationContext _applicationContext;
-        readonly IEventManager _eventManager;
 
         public CommunicationEventSubscriber(IEventManager eventManager)
         {
             // The context is resolved once here, and every later filter check uses this same
             // instance.
             _applicationContext = ServiceLocator.Current.GetInstance<IApplicationContext>();
-            _eventManager = eventManager;
-            _eventManager.Subscribe<WorkflowNotificationEvent>(OnReceiveWorkflowNotificationEvent, ThreadOption.PublisherThread, true, NotificationEventFilter);
+            eventManager.Subscribe<WorkflowNotificationEvent>(OnReceiveWorkflowNotificationEvent, ThreadOption.PublisherThread, true, NotificationEventFilter);
         }
 
-        private IApplicationContext CurrentApplicationContext
-        {
-            get { return _applicationContext; }
-        }
-
-
-
         /// <summary>
-        /// Returns false as soon as the event, its contract, workflow, context, working user or
-        /// active workflow is missing. Returns true only when the working user's UniqueId equals
-        /// the active user's UserUid and the WorkflowInstanceId equals the active workflow's
-        /// InstanceId.
+        /// Returns true only when the event concerns both the active user and the active workflow.
+        /// An event without a contract or workflow, or a missing context, is rejected up front.
         /// </summary>
         private bool NotificationEventFilter(WorkflowNotificationEvent workflowEvent)
         {
             if (workflowEvent == null || workflowEvent.DataContract == null) return false;
             WorkflowDataContract workflow = workflowEvent.DataContract.Workflow;
-            if (workflow == null || CurrentApplicationContext == null) return false;
-            if (workflowEvent.DataContract.WorkingUser == null) return false;
-            if (workflowEvent.DataContract.WorkingUser.UniqueId != CurrentApplicationContext.ActiveUser.UserUid) return false;
-            if (CurrentApplicationContext.ActiveWorkflow == null) return false;
-            if (workflow.WorkflowInstanceId != CurrentApplicationContext.ActiveWorkflow.InstanceId) return false;
+            if (workflow == null || _applicationContext == null) return false;
 
-            return true;
+            return IsForActiveUser(workflowEvent) && IsForActiveWorkflow(workflow);
+        }
+
+        /// <summary>
+        /// Returns true when the event has a working user whose UniqueId equals the active
+        /// user's UserUid.
+        /// </summary>
+        private bool IsForActiveUser(WorkflowNotificationEvent workflowEvent)
+        {
+            var workingUser = workflowEvent.DataContract.WorkingUser;
+            return workingUser != null && workingUser.UniqueId == _applicationContext.ActiveUser.UserUid;
+        }
+
+        /// <summary>
+        /// Returns true when there is an active workflow and its InstanceId equals the given
+        /// workflow's WorkflowInstanceId.
+        /// </summary>
+        private bool IsForActiveWorkflow(WorkflowDataContract workflow)
+        {
+            var activeWorkflow = _applicationContext.ActiveWorkflow;
+            return activeWorkflow != null && workflow.WorkflowInstanceId == activeWorkflow.InstanceId;
         }
 
         public void OnReceiveWorkflowNotificationEvent(WorkflowNotificationEvent workflowEvent)
